The main menu fails badly when its surroundings are not set up as expected. If the scene runs without an active "Music" object, for example when it is started on its own in the editor, pressing the volume button throws a NullReferenceException from inside OnGUI. The message says nothing useful. If "LevelSelection" is missing from the build, Play gives only the engine's generic load failure. Unassigned volume textures leave a blank button and no hint why. Each of these should produce a clear, menu-specific error that names what is missing, and the menu should keep working.

The volume button handler does two things. It flips the static `vol` flag, unless the quit dialog is open. Then it runs `GameObject.Find("Music").GetComponent("AMusicManagers").SendMessage("setVolume")` as a single chained expression. `GameObject.Find` returns null when no active object has that name. `GetComponent` returns null when the component is absent. Either case ends in a NullReferenceException thrown in the middle of OnGUI. The exception aborts the rest of that GUI pass, and the stack trace points at a line that does not say which link in the chain failed. `AMusicManagers` probably reads `MainMenu.vol` when it handles `setVolume`, since it checks `MainMenu.vol == true`. The flag itself is already updated before the call, so the only thing lost when the music object is absent is the notification. That does not justify an exception.

The Play button calls `Application.LoadLevel("LevelSelection")` with no check. If the scene is not in the build settings, the engine logs a generic message that does not mention the main menu. The two textures `volumeOn` and `volumeOff` are public inspector fields. If one of them is left empty, `volume` becomes null and the button draws with no icon. Nothing tells the developer why.

I want each of these failures reported at the point where it matters, in wording tied to this menu. I will move the notification into a small private method. It looks up "Music" and stops with a `Debug.LogError` naming the missing object if the lookup returns null. It then fetches the "AMusicManagers" component and stops with an error naming the missing component if that is null. Only after both checks does it call `SendMessage("setVolume")`. The error for the missing component passes the music object as context, so clicking the log entry in the editor selects the object that needs fixing. Splitting the chain this way is the point of the change. A single null check around the whole expression could not say which part was missing.

I am not switching `SendMessage` to `DontRequireReceiver`. Once the component is confirmed to exist, a missing `setVolume` receiver would be a real bug in that class. The engine's own error for that case is appropriate and should stay. The `vol` toggle and its `GuiOn` guard stay exactly as they are, and so does the order: the flag flips first, then the notification goes out.

For Play, I will check `Application.CanStreamedLevelBeLoaded("LevelSelection")` before loading. When the scene is missing, a specific error tells the developer to add it to the build settings, and the menu stays usable. The button sound still plays first, as it does now. The loaded scene name does not change. I will drop the stray trailing tab on that line along with the rest of it.

The texture checks belong in `Start`, which is empty today. Checking there reports each unassigned field once when the menu comes up, and names the field exactly. Checking inside OnGUI would either repeat the message every GUI event or need extra state. The checks only log. Drawing still falls back to whatever `volume` holds, so the visible behaviour is the same as before.

Take a scene with no "Music" object and `vol` true, with the dialog closed. Today, a click on the volume button sets `vol` to false and then throws a NullReferenceException, which cuts that GUI pass short. With the new code, `vol` still becomes false. One error reports that no active "Music" object was found, and the Play and More buttons draw normally in the same pass. Now take a build without "LevelSelection". Today, pressing Play gives the engine's generic load failure. With the new code, it gives one error naming the scene and the fix, and the menu stays up.

A play-mode test should load the menu without a "Music" object and simulate the volume click. It should then assert that `MainMenu.vol` flipped and that the expected error was logged, with no exception. Existing tests that set or assert `MainMenu.vol` are unaffected, because the field and its default do not change. Another test can leave `volumeOff` unassigned and expect exactly one error from `Start`.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public static bool vol = true;
 	void Start () {
+		// Report missing inspector assignments once, up front; otherwise the volume button just draws blank.
+		if(volumeOn == null){
+			Debug.LogError("MainMenu: the volumeOn texture is not assigned in the inspector.", this);
+		}
+		if(volumeOff == null){
+			Debug.LogError("MainMenu: the volumeOff texture is not assigned in the inspector.", this);
+		}
 		
 	}
 	
@@ -59,7 +66,7 @@
 			if(!GuiOn){
 				vol = !vol;
 			}
-			GameObject.Find("Music").GetComponent("AMusicManagers").SendMessage("setVolume");
+			notifyMusicVolumeChanged();
 		}
 		// Play and More are hidden while the quit confirmation is up; the volume button is always
 		// drawn.
@@ -68,7 +75,11 @@
 			if(GUI.Button(new Rect(800,  600, 200, 200),"",btnstylePlay) )
 		{
 			AMusicManagers.playButtonSound();
-			Application.LoadLevel("LevelSelection");	
+			if(Application.CanStreamedLevelBeLoaded("LevelSelection")){
+				Application.LoadLevel("LevelSelection");
+			}else{
+				Debug.LogError("MainMenu: cannot load scene 'LevelSelection'. Add it to the build settings.", this);
+			}
 		}
 			
 			if(GUI.Button(new Rect(originalWidth-250, (originalHeight/2)+130, 283,55),"",btnstyleMore) )
@@ -98,4 +109,24 @@
 		
 		GUI.matrix = svMat; // restore matrix
 	}
+
+	/// <summary>
+	/// Tells the AMusicManagers on the "Music" object that the volume flag may have changed.
+	/// Logs a descriptive error instead of throwing when the object or the component is missing,
+	/// e.g. when this scene is started on its own without the music object.
+	/// </summary>
+	private void notifyMusicVolumeChanged()
+	{
+		GameObject music = GameObject.Find("Music");
+		if(music == null){
+			Debug.LogError("MainMenu: no active GameObject named 'Music' was found; the volume change was not sent to AMusicManagers.", this);
+			return;
+		}
+		Component manager = music.GetComponent("AMusicManagers");
+		if(manager == null){
+			Debug.LogError("MainMenu: GameObject 'Music' has no AMusicManagers component; the volume change was not sent.", music);
+			return;
+		}
+		manager.SendMessage("setVolume");
+	}
 }
